LensfunTCACorrectedBitmap accepts scale coefficients for red and blue, but its only sampler reads all three colours at one shared position, so the coefficients cannot affect a pixel and fringing stays. Callers should be able to call `CorrectFringing(IntPtr source, IntPtr target, int stride)` on two separate buffers of red, green, blue, alpha floats and get an image with red and blue resampled at their own radial scale. Green and alpha must come through unchanged, positions beyond the image should take the edge value, and passing one buffer as both source and target should raise an ArgumentException.

The constructor takes a full set of coefficients, with defaults of 1.000188946723938 for `vr` and 0.9999547 for `vb`, and the class summary calls this a colour fringing filter. The sampler does not fit that description. `GetColour` receives a single `x` and a single `y`, computes one floor and one fraction from them, and then loops over the three channels with those shared values. Whatever position it is given, red, green and blue come from the same spot.

Lateral fringing is exactly the case where that is wrong. The red and blue images are slightly larger or smaller than the green one, so at a given output pixel the matching red and blue lie a fraction of a pixel further out or further in. The correction has to look up each channel at its own place. What is needed is a step that turns the coefficients into positions, a sampler that accepts three positions, and something public that runs both over an image.

Take an image of 4000 by 3000 with `fx` and `fy` of 1, `cx` and `cy` of 0.5 and the default coefficients. The longer side gives `fFX` and `fFY` of 4000, and the centre is at 2000, 1500. Consider the pixel at column 100, row 1500. The present sampler called at that pixel uses floor 100 and fraction 0 for every channel, so if red is 0.2 in column 99 and 0.6 in column 100, it returns 0.6. With the new lines the offset from the centre is -1900, the red scale departs from 1 by about 0.000189, and red is read at about 99.641. The blend is 0.359 times 0.2 plus 0.641 times 0.6, roughly 0.456. Blue, whose scale is a little under 1, is read at about 100.086, on the other side of the pixel, while green stays at exactly 100.

For the scale I use a polynomial in the distance from the centre: the `v` value as the constant term, `c` times the radius, and `b` times the radius squared. The defaults support this reading, since the two near 1 behave as plain factors and the others are 0. The radius is measured in units of `fFX` and `fFY`, because the constructor already scales those to pixels and they have no other natural role here. I write the formula into the constructor's comment, as a caller supplying coefficients needs to know which term each one feeds.

I compute the departure of the scale from 1 and add offset times departure to the pixel index, instead of multiplying the offset by the full scale and adding the centre back. The two are equal on paper, but the second form can round in single precision even when the scale is exactly 1. With the first form, a coefficient set of 1, 0, 0 leaves every position precisely on its pixel, so a neutral filter does not blur red and blue by accident.

The sampler keeps its name and its overall shape, but takes pointers to three `x` and three `y` values and moves the floor and fraction computation inside the channel loop. The alternative is to call the old version three times per pixel and keep one channel from each result. That does three times the blending and, since each call allocates a `float[3]`, creates three small arrays per pixel, which is a lot of garbage on a twelve megapixel image. Writing through a `colour` pointer straight into the target removes the allocation altogether, and the existing assignments to `colour[m]` work on a pointer as they stand.

Positions can leave the image. In the example above, column 3999 has an offset of 1999 and red lands near 3999.378, past the last column. The sampler singles out the last row with `floorY == h - 1`, and probably the last column in the same manner, but it expects the position itself to lie on the image. I therefore hold each red and blue coordinate between 0 and the last index before sampling, which repeats the edge pixel. Since the shift is normally well under a few pixels, repeating the edge is less conspicuous than a dark border in one colour. The comparison is arranged so that a coordinate that is not a number ends at 0 as well.

A zero `fx` or `fy` needs a decision too, since the constructor accepts it and a plain division would produce infinities. I store the reciprocals once in the constructor and use 0 where the scaled value is 0. That axis then adds nothing to the radius; if both are 0 the radius is 0 and only the constant term applies, which is a sensible result for someone who supplies nothing but a fixed scale.

The work cannot be done in place. Red for one pixel may come from its neighbour to the left or the row above, which would already have been overwritten. Passing the same pointer twice would give a subtly smeared picture and no error, so I reject it with an `ArgumentException`. Partly overlapping buffers are not detected; the documented contract is two separate images with the same stride.

I considered hooking this into the way the base class hands out pixels, so the correction would happen whenever the bitmap is read. How `ChainedBitmap` does that, and in which pixel format, would have to be checked first. A method on explicit float buffers does not depend on it, matches the four-float layout the sampler already documents, and can be called from such a hook later. Existing constructor calls keep compiling because the signature does not move.

`InterpolationType` is set to `Linear` in the constructor, and the sampling here is bilinear, so the two agree by default. I do not make the new method react to other values, nor to `SmoothEdge`, because nothing near these lines says what they should mean for this filter. Both properties stay as they are.

A test should cover four things. With both constant terms at 1 and the rest at 0, the target equals the source exactly for finite values. With a horizontal ramp and a larger red scale, red moves by the predicted fraction while green and alpha match the source. At the outermost columns and rows, a scale above 1 yields the edge value. Finally, a stride wider than the pixels should leave the padding untouched, and a shared buffer should throw.

@@ -5,17 +5,20 @@
 namespace Telranix.SolneVo.Imaging
 {
     /// <summary>
-    /// Colour fringing filter that keeps per-channel scale coefficients for red and blue relative
-    /// to green.
+    /// Colour fringing filter that resamples red and blue at their own radial scale relative to
+    /// green; see <see cref="CorrectFringing"/>.
     /// </summary>
     public class LensfunTCACorrectedBitmap : ChainedBitmap
     {
         // ReSharper disable once InconsistentNaming
         private float fFX, fFY, fCX, fCY, fBR, fVR, fBB, fCR, fVB, fCB;
+        // Reciprocals of fFX and fFY, or 0 where the value itself is 0, so the radius stays finite.
+        private readonly float radiusScaleX, radiusScaleY;
 
         /// <summary>
         /// fx, fy, cx and cy are fractions, scaled like the other filters: fx by the longer side,
-        /// cx by width.
+        /// cx by width. With r the distance from (cx, cy) in units of fx and fy, red is read at the
+        /// scale br * r * r + cr * r + vr and blue at bb * r * r + cb * r + vb.
         /// </summary>
         public LensfunTCACorrectedBitmap(BitmapSource source, double fx, double fy, double cx, double cy, double br = 0, double vr = 1.000188946723938, double bb = -0d, double cr = 0, double vb = 0.9999547, double cb = 0)
                : base(source)
@@ -25,6 +28,8 @@
             var scale = Math.Max(PixelWidth, PixelHeight);
             fFX = (float)fx * scale;
             fFY = (float)fy * scale;
+            radiusScaleX = fFX != 0 ? 1 / fFX : 0;
+            radiusScaleY = fFY != 0 ? 1 / fFY : 0;
             fCX = (float)cx * PixelWidth;
             fCY = (float)cy * PixelHeight;
             fCB = (float)cb;
@@ -36,23 +41,64 @@
         }
 
         /// <summary>
-        /// Bilinear sample of the first three channels at (x, y) from a four-float-per-pixel image;
-        /// width is the row stride in bytes, so width / 4 is the row length in floats.
+        /// Writes the corrected image to target, which must not overlap source. Both hold
+        /// PixelHeight rows of PixelWidth pixels, each four floats in the order red, green, blue,
+        /// alpha; stride is the row length in bytes. Green and alpha are unchanged.
         /// </summary>
-        private unsafe float[] GetColour(IntPtr image, float x, float y,
-                                    int h, int w, int width)
+        public unsafe void CorrectFringing(IntPtr source, IntPtr target, int stride)
         {
-            float[] colour = new float[3];
-            // Floor, not a cast, so negative coordinates still round toward the lower pixel.
-            int floorX = (int)Math.Floor(x);
-            int floorY = (int)Math.Floor(y);
-            float fracX = x - floorX;
-            float fracY = y - floorY;
-            float invFracX = 1 - fracX;
-            float invFracY = 1 - fracY;
+            if (source == target)
+                throw new ArgumentException("The image cannot be corrected in place.", "target");
 
+            int w = PixelWidth;
+            int h = PixelHeight;
+            float* x = stackalloc float[3];
+            float* y = stackalloc float[3];
+
+            for (int row = 0; row < h; row++)
+            {
+                float* input = (float*)(void*)source + row * (stride / 4);
+                float* output = (float*)(void*)target + row * (stride / 4);
+                float dy = row - fCY;
+                float ny = dy * radiusScaleY;
+                for (int col = 0; col < w; col++, input += 4, output += 4)
+                {
+                    float dx = col - fCX;
+                    float nx = dx * radiusScaleX;
+                    float r = (float)Math.Sqrt(nx * nx + ny * ny);
+                    float red = ScaleOffset(fBR, fCR, fVR, r);
+                    float blue = ScaleOffset(fBB, fCB, fVB, r);
+
+                    x[0] = ClampToAxis(col + dx * red, w);
+                    y[0] = ClampToAxis(row + dy * red, h);
+                    x[1] = col;
+                    y[1] = row;
+                    x[2] = ClampToAxis(col + dx * blue, w);
+                    y[2] = ClampToAxis(row + dy * blue, h);
+                    GetColour(source, x, y, h, w, stride, output);
+                    output[3] = input[3];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bilinear sample of the first three channels, channel m at (x[m], y[m]), from a
+        /// four-float-per-pixel image into colour; width is the row stride in bytes, so width / 4
+        /// is the row length in floats.
+        /// </summary>
+        private unsafe void GetColour(IntPtr image, float* x, float* y,
+                                    int h, int w, int width, float* colour)
+        {
             for (int m = 0; m < 3; m++)
             {
+                // Floor, not a cast, so negative coordinates still round toward the lower pixel.
+                int floorX = (int)Math.Floor(x[m]);
+                int floorY = (int)Math.Floor(y[m]);
+                float fracX = x[m] - floorX;
+                float fracY = y[m] - floorY;
+                float invFracX = 1 - fracX;
+                float invFracY = 1 - fracY;
+
                 float* aux = (float*)(void*)image;
                 //Caso en que el tercero esta afuera en el eje y
                 if (floorY == h - 1)
@@ -110,11 +156,25 @@
                     }
                 }
             }
-            return colour;
         }
         public LensDistortionInterpolationType InterpolationType { get; set; }
 
         public Boolean SmoothEdge { get; set; }
 
+        // Departure of the scale b * r * r + c * r + v from 1, so that a scale of exactly 1 moves
+        // no position.
+        private static float ScaleOffset(float b, float c, float v, float r)
+        {
+            return (v - 1) + r * (c + r * b);
+        }
+
+        // Holds a position between the first and last pixel of an axis; NaN becomes 0.
+        private static float ClampToAxis(float position, int length)
+        {
+            if (!(position > 0))
+                return 0;
+            return Math.Min(position, length - 1);
+        }
+
     }
 }
